One detection call tracks its single reply in two shared objects: a bag that holds the result and a semaphore that signals its arrival. The send step ignores the signal and checks the bag every 10 ms, while the final wait uses the semaphore and then searches the bag. That is a lot of machinery for one value arriving once. Please reduce it to a single notion of "the reply has arrived" used by both waits. Destinations, the 150 ms and 1250 ms limits, cancellation and returned results must stay as they are; noticing a reply slightly sooner is fine.

What Handle really waits for is one value that arrives at most once. Today that fact is spread over a ConcurrentBag, which holds the parsed reply, and a SemaphoreSlim, which says that something is in the bag. The callback side has to do both steps in the right order, Add and then Release, and the comment beside Release states that this runs once because listening stops after the accepted reply. So a collection and a counter are standing in for a single completion.

The two consumers also use the pair differently. SendBroadcastAsync never looks at the semaphore: it starts a Stopwatch and loops over Task.Delay(10) until 150 ms have passed or TryPeek succeeds, then peeks again for its return value. Handle does await the semaphore, but ignores what WaitAsync returns and decides by TryTake. A reader has to work out that both routes mean the same thing, and the parameter lists carry both objects into StartListening and on into ReceiveState.

A TaskCompletionSource<GetDetectedEcuQueryResult> describes the situation directly: it is completed once, it carries the value, and any number of waiters can look at its Task. Handle creates it, ReceiveState carries it as Reply, and HandleValidResponseData completes it. SendBroadcastAsync only needs to observe, so I hand it the Task and not the source, which makes it plain that the sender cannot produce a result. The ConcurrentBag and Stopwatch usings then have no purpose here, and the header comment has to describe the new arrangement.

I could keep the semaphore and have the send step await it as well, but a successful wait consumes the count, so Handle's later wait would run its full 1250 ms unless the sender released it again or Handle learned to skip it. Keeping only the bag would mean polling in both places. A completed task stays completed however often it is awaited, which is exactly the property needed when the send loop sees the reply first and Handle then waits for it.

In the send step, the loop becomes Task.WhenAny over the reply and Task.Delay(150), followed by returning reply.IsCompleted. Suppose a reply lands 42 ms after the first datagram goes out. Under the present loop the sender notices it on the next wake-up, around 50 ms or somewhat later depending on timer resolution, and returns true. With the new wait it resumes as soon as the reply completes, at about 42 ms, and also returns true, so Handle leaves the loop. That slightly earlier return is the one timing difference a caller can observe.

Now take the case where nothing answers and there are three destinations. Today each send returns false after roughly 150 ms, the semaphore wait then runs for 1250 ms, TryTake fails and the result is GetDetectedEcuQueryResult(false), about 1700 ms in all. With the new code each WhenAny ends through its delay, reply.IsCompleted is false each time, the final delay runs 1250 ms and the same negative result is returned. If a reply arrives during that last wait, the reply task wins and its value is returned, as the release does now.

Cancellation needs care. WaitAsync checks its token on entry, so an already canceled token throws even when a reply is waiting. A plain WhenAny never throws for a canceled delay, so I await the task it yields as well: a canceled delay surfaces as TaskCanceledException, while an elapsed delay or a finished reply passes quietly. I list the delay first because WhenAny picks the first completed task in argument order, which keeps a canceled token ahead of a reply that is already there. The send step does not look at the token today, and I leave that alone.

The source has to be created with TaskCreationOptions.RunContinuationsAsynchronously. Without it, completing the reply could resume Handle directly on the callback's thread, and Handle would then dispose the socket while the receive callback is still on the stack. An async waiter on SemaphoreSlim is not resumed inline either, so this option preserves the present separation.

There is a small gain at the end of a call. The semaphore is disposed when Handle leaves its using block, so a valid datagram being processed at that moment could hit Release on a disposed object. A TaskCompletionSource needs no disposal, and TrySetResult on one that nobody awaits any more is harmless. The cost is that a delay which loses the race keeps its timer until it expires, at most 1250 ms, which I consider acceptable for an operation like this.

Tests should pin behaviour and not the mechanism. With an explicit Target on the loopback address, a responder that sends a valid reply should yield its parsed fields well before the full wait, and a silent one should yield the negative result after at least 1250 ms. A token canceled before the final wait should still cause an OperationCanceledException or a type derived from it, including when a reply has already come in. The last case is worth having because it depends on the argument order in WhenAny.

@@ -2,17 +2,15 @@
  * Finds an ECU on the local network by sending a fixed UDP identification datagram and taking the
  * first matching reply. Handle builds the destinations, which are either one explicit target or
  * computed broadcast addresses, and arms one asynchronous receive on a shared socket before
- * sending. It then sends to each destination in turn until a reply has been collected. The receive
- * callback and the sender share a ConcurrentBag and a SemaphoreSlim through ReceiveState: the
- * callback adds the parsed reply and releases the semaphore, which Handle awaits with a timeout.
+ * sending. It then sends to each destination in turn until a reply has arrived. The receive
+ * callback gets a TaskCompletionSource through ReceiveState and completes it with the parsed
+ * reply; the sender and Handle both await its task, each with a timeout of its own.
  */
 using MediatR;
 using DortaVan.Ecu.Common.Extensions;
 using NLog;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -55,34 +53,36 @@
                 ? new[] { ("Target", request.Target) }
                 : GetBroadcastAddresses().Select(x => (x.Item1, new IPEndPoint(x.Item2, OutboundPort)));
             using (var udpSocket = CreateUdpSocket())
-            using (var semaphore = new SemaphoreSlim(0))
-            {
-                ConcurrentBag<GetDetectedEcuQueryResult> results = new ConcurrentBag<GetDetectedEcuQueryResult>();
+            {
+                // Continuations run asynchronously so that Handle never resumes, and disposes the
+                // socket, inside the receive callback.
+                var reply = new TaskCompletionSource<GetDetectedEcuQueryResult>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
 
                 // The callback re-arms itself after each rejected datagram and stops after the
                 // first valid reply.
-                StartListening(udpSocket, semaphore, cancellationToken, results);
+                StartListening(udpSocket, cancellationToken, reply);
 
                 foreach ((string source, IPEndPoint address) in broadcastAddresses)
                 {
                     // Stops at the first destination after which a reply is present, so later
                     // fallback addresses are not sent to once an ECU has answered.
-                    if (await SendBroadcastAsync(udpSocket, results, source, address))
+                    if (await SendBroadcastAsync(udpSocket, reply.Task, source, address))
                     {
                         break;
                     }
                 }
 
-                // Returns at once if the reply already arrived during the send loop, otherwise
-                // after a release or 1250 ms; a canceled token makes this await throw instead of
-                // returning.
-                await semaphore.WaitAsync(TimeSpan.FromMilliseconds(DetectionTimeout), cancellationToken);
-
-                // At most one result is added per call because listening ends after a valid reply;
-                // an empty bag means nothing answered in time.
-                if (results.TryTake(out var result))
-                {
-                    return result;
+                // Continues at once if the reply already arrived during the send loop, otherwise
+                // after a reply or 1250 ms. The second await makes a canceled token throw; the
+                // timeout is listed first so that this also holds when a reply is present.
+                Task timeout = Task.Delay(DetectionTimeout, cancellationToken);
+                await await Task.WhenAny(timeout, reply.Task);
+
+                // A task that is still pending means nothing answered in time.
+                if (reply.Task.IsCompleted)
+                {
+                    return await reply.Task;
                 }
 
                 return new GetDetectedEcuQueryResult(false);
@@ -90,26 +90,22 @@
         }
 
         /// <summary>
-        /// Sends to one destination and polls the shared bag every 10 ms for up to 150 ms; returns
-        /// true once any result exists, false on timeout or on a send error, which is logged so the
-        /// caller goes on to the next destination.
+        /// Sends to one destination and waits up to 150 ms for the reply; returns true once the
+        /// reply exists, false on timeout or on a send error, which is logged so the caller goes on
+        /// to the next destination.
         /// </summary>
         private static async Task<bool> SendBroadcastAsync(UdpSocket udpSocket,
-            ConcurrentBag<GetDetectedEcuQueryResult> results, string source, IPEndPoint remoteEp)
+            Task<GetDetectedEcuQueryResult> reply, string source, IPEndPoint remoteEp)
         {
             try
             {
                 Logger.Info("Sending identification request to {Source} {Address}", source, remoteEp);
                 udpSocket.SendTo(UdpIdentReq, remoteEp);
 
-                Stopwatch sw = Stopwatch.StartNew();
                 // wait up to 150ms for a response before trying the next target
-                while (sw.ElapsedMilliseconds < 150 && !results.TryPeek(out _))
-                {
-                    await Task.Delay(10);
-                }
-
-                return results.TryPeek(out _);
+                await Task.WhenAny(reply, Task.Delay(150));
+
+                return reply.IsCompleted;
             }
             catch (Exception e)
             {
@@ -245,14 +241,13 @@
         /// One ReceiveState is reused by every receive of this call, so each datagram is written
         /// into the same 256-byte buffer.
         /// </summary>
-        private void StartListening(UdpSocket udpSocket, SemaphoreSlim semaphore,
-            CancellationToken cancellationToken, ConcurrentBag<GetDetectedEcuQueryResult> results)
+        private void StartListening(UdpSocket udpSocket, CancellationToken cancellationToken,
+            TaskCompletionSource<GetDetectedEcuQueryResult> reply)
         {
             ReceiveState state = new ReceiveState
             {
                 Buffer = new byte[256],
-                Results = results,
-                Semaphore = semaphore,
+                Reply = reply,
                 UdpSocket = udpSocket,
                 CancellationToken = cancellationToken
             };
@@ -318,10 +313,9 @@
             // Copies only the received bytes out of the shared buffer before parsing.
             byte[] receivedData = state.Buffer.Take(recLen).ToArray();
             GetDetectedEcuQueryResult res = CreateResult(receivedData, tempRemoteEp);
-            state.Results.Add(res);
-            // Wakes the WaitAsync in Handle; this runs once, as listening stops after the accepted
-            // reply.
-            state.Semaphore.Release();
+            // Wakes whichever wait is pending, in the send loop or after it; this runs once, as
+            // listening stops after the accepted reply.
+            state.Reply.TrySetResult(res);
         }
 
         /// <summary>
@@ -354,8 +348,7 @@
         private class ReceiveState
         {
             public byte[] Buffer { get; set; }
-            public SemaphoreSlim Semaphore { get; set; }
-            public ConcurrentBag<GetDetectedEcuQueryResult> Results { get; set; }
+            public TaskCompletionSource<GetDetectedEcuQueryResult> Reply { get; set; }
             public UdpSocket UdpSocket { get; set; }
             public CancellationToken CancellationToken { get; set; }
         }
